For a TCP connection, the default partner port depends on how the user gets there. Selecting TCP while "active_est" is 0 takes the partner address into account, but switching establishment to 0 afterwards writes a default that ignores it. Both routes should propose the same partner port for the same partner address, so that toggling establishment does not silently replace the port with an unsuitable one.

Two paths write the default partner port into "rem_tsap_id" when "active_est" is 0. The protocol change path reads the partner address from the "TechFunc.ConnAddressPartner" adapter, substitutes "0.0.0.0" when it is empty, and passes it with the local target to DefaultPortHex. DependenciesActiveEstablishment calls the DefaultPortHex overload that takes only the local target. The partner address never enters that second calculation, and this is the cause of the mismatch.

Take a partner address of "192.168.0.5". Selecting TCP with "active_est" at 0 asks for the default port for the local target and "192.168.0.5". If the user then sets establishment to 1 and back to 0, the present lines ask for the default port of the local target alone, so "rem_tsap_id" can end up with a different value although neither the partner nor the protocol has changed. With the new lines, the switch back to 0 asks with "192.168.0.5" again. With an empty address, both routes ask with "0.0.0.0", where today only the protocol path does. How the two overloads choose their ports is outside this change; probably the address form avoids ports already used towards that partner, but that still has to be checked.

I want the rule in one place, so I move the address lookup, the empty-address substitute and the DefaultPortHex call into a private method that both paths use. Copying the lookup into DependenciesActiveEstablishment would also work, but the two copies could drift apart again, which is exactly the present problem. Dropping the address from the protocol path would make the routes agree as well, but it would throw away the more specific default.

The address lookup needs an OUCPropertyAdapterHandler. The protocol path already tests for one before it enters this branch, whereas the establishment path has no such test and works with any handler. The shared method therefore does the cast itself and falls back to the default for the local target alone when there is no suitable handler. It also tolerates a missing connector service, because the establishment path does not touch that service today and should not start to fail on it. The branch for an "active_est" of 1 concerns the local port, which has nothing to do with the partner address, so it keeps its current call. The comment above the branches says that 1 merely swaps the values; that stops being accurate, so it has to name the two defaults separately.

A test should set a partner address, switch "active_est" from 1 to 0 under TCP, and check that "rem_tsap_id" equals the address-dependent default and "local_tsap_id" is "0". A second case with an empty address should expect the default for "0.0.0.0", and a third with a different handler type should expect the plain default for the local target. The visible difference for users is limited to the partner port proposed when establishment changes to 0.

@@ -210,14 +210,7 @@
                     var adapterHandler = Service.ConnectorService.PropertyAdapterHandler as OUCPropertyAdapterHandler;
                     if (type == 0 && adapterHandler != null)
                     {
-                        string remAddr = adapterHandler.GetRemoteAddress(Service.GetDictionaryPropertyAdapter("TechFunc.ConnAddressPartner"));
-
-                        if (string.IsNullOrEmpty(remAddr))
-                        {
-                            remAddr = "0.0.0.0";
-                        }
-
-                        string portHex = Service.SettingsService.DefaultPortHex(Service.EditorSupport.DataContainer.LocalTarget, remAddr);
+                        string portHex = GetDefaultRemotePortHex();
 
                         string current = localDataObject.GetValue("local_tsap_id").ToString();
 
@@ -362,6 +355,28 @@
         }
 
         /// <summary>
+        /// Default partner port for TCP with an "active_est" value of 0. It depends on the partner
+        /// address, and an empty address counts as "0.0.0.0". Without an OUCPropertyAdapterHandler
+        /// the address cannot be read, so the default for the local target alone is used.
+        /// </summary>
+        private string GetDefaultRemotePortHex()
+        {
+            var adapterHandler = Service.ConnectorService?.PropertyAdapterHandler as OUCPropertyAdapterHandler;
+            if (adapterHandler == null)
+            {
+                return Service.SettingsService.DefaultPortHex(Service.EditorSupport.DataContainer.LocalTarget);
+            }
+
+            string remAddr = adapterHandler.GetRemoteAddress(Service.GetDictionaryPropertyAdapter("TechFunc.ConnAddressPartner"));
+            if (string.IsNullOrEmpty(remAddr))
+            {
+                remAddr = "0.0.0.0";
+            }
+
+            return Service.SettingsService.DefaultPortHex(Service.EditorSupport.DataContainer.LocalTarget, remAddr);
+        }
+
+        /// <summary>
         /// For TCP, the establishment value decides which side gets the default port and which gets
         /// "0". Other types only pass values on to the remote data object.
         /// </summary>
@@ -379,13 +394,15 @@
             {
                 // just for TCP connections the local Port and the remote port is changed if active or passive is selected
                 byte type = Convert.ToByte(Service.EditorSupport.DataContainer.DataObjectLocal.GetValue("active_est"));
-                // A value of 0 puts the default port in rem_tsap_id and "0" in local_tsap_id; a
-                // value of 1 swaps them. Any other value writes nothing, but the refreshes below
-                // still run.
+                // A value of 0 puts the default port for the partner address in rem_tsap_id and "0"
+                // in local_tsap_id; a value of 1 puts the local default port in local_tsap_id and
+                // "0" in rem_tsap_id. Any other value writes nothing, but the refreshes below still
+                // run.
                 if (type == 0)
                 {
+                    string portHex = GetDefaultRemotePortHex();
                     Service.EditorSupport.DataContainer.DataObjectLocal.SetValue("local_tsap_id", "0");
-                    Service.EditorSupport.DataContainer.DataObjectLocal.SetValue("rem_tsap_id", Service.SettingsService.DefaultPortHex(Service.EditorSupport.DataContainer.LocalTarget));
+                    Service.EditorSupport.DataContainer.DataObjectLocal.SetValue("rem_tsap_id", portHex);
                 }
                 else if (type == 1)
                 {
